A wallet's rows all go into one lot today, and that lot's header takes its launch form and layout version from the first row alone. When a wallet mixes payment forms, for example account credits and boletos, the header is wrong for part of the rows it covers. Let the caller ask GerarDda for a file in which each lot holds only rows whose payment form code and launch form agree, so that every header is true for its whole lot. Calling GerarDda without arguments must keep producing the same file as now.

GerarDda decides the lots with a single grouping over CodigoCarteira. It sorts the loaded rows by TipoSegmento, takes the distinct wallet codes, and for each one filters the rows of that wallet. The first of those rows is handed to GerarHeaderLote, and every row of the wallet is then written under that header. Nothing in the grouping looks at how the rows are paid.

The comment on GerarHeaderLote already admits the consequence: service type, layout version and launch form come from that one row even when other rows of the wallet use other payment forms. The service type is harmless, since it belongs to the wallet. The launch form and the layout version are not, because they depend on the row. A wallet with mixed forms therefore gets a header that describes only some of its detail records.

Take one wallet with two rows, loaded in this order. The first has payment form code "41" and no bar code, the second has code "30" and a bar code starting with "237". Under the present lines there is one lot. ValidarFormaLancamento runs for the first row only, so the header carries launch form 41, and the second row sits under it although its own launch form would be 31.

With separation requested, the same two rows give two lots. The "41" row gets segment letter A and the "30" row gets J, so the account credit comes first with launch form 41, followed by a lot with launch form 31. Each trailer is built from its own lot's list, so the amounts are totalled separately as well. Without the request the result is the single lot described above.

I make this a choice of the caller and not the new rule. Splitting changes the number of lots, the sequence numbers inside them and the totals in the trailers, and a remittance format is something the receiving side may depend on. Someone who sends mixed wallets today and has them accepted should not find a different file after an update. The parameterless GerarDda therefore stays and simply asks for the present grouping.

An overload suits this better than an optional parameter on the existing method. Code already compiled against GerarDda() keeps finding that exact signature, and a call written without arguments still reads naturally. A constructor argument would also work, but the constructor loads the rows and has nothing to do with lot layout, so the choice belongs where the file is produced.

The key needs some care. Launch form alone is not enough, because any row with a bar code that does not start with "033" gets 31. A utility payment with code "11" and a bar code would then share a lot with a boleto of code "31", although the two are written with different kinds of detail record. Including DescricaoFormaPagamentoDda in the key keeps them apart.

The payment form code alone is not enough either. Two rows with code "30", one whose bar code starts with "033" and one that starts with "237", produce launch forms 30 and 31. Grouped by code only, they would share a header that is right for just one of them. With both values in the key beside the wallet, the header's service type, layout version and launch form hold for every row of the lot.

The price of that key is an occasional extra lot. A row with code "30" and a row with code "31", both carrying a "237" bar code, have the same launch form and still go into two lots. I accept this: each of the two headers is correct, and the rule stays easy to state. Merging such pairs would need a table of which codes count as equivalent, which is more policy than this feature should carry.

Order matters because lot numbers follow the order in which lots are written. I keep the sort by TipoSegmento ahead of the grouping in both modes, so lots of separated rows are still placed by segment letter. One visible effect is that a wallet's lots need not be adjacent: with two wallets that both hold A rows and the first also holding J rows, the order is first wallet A, second wallet A, first wallet J.

Row order inside a lot needs attention too. At present the rows are taken again from _dadosRemessa and not from the sorted sequence, so a mixed wallet keeps its loaded order. The default path must preserve that, which is why it filters the loaded list once more after grouping. In the separated path the groups can be used directly, because the sort is stable and rows with the same letter stay in loaded order.

There is one new way to fail, limited to the new mode. ValidarFormaLancamento takes the first three characters of a bar code and parses the payment form code when there is no bar code. So far only the first row of each lot reaches it. With separation every row does, so a two-character bar code on a later row stops the file. I leave that as an exception, since guessing a launch form would put the row under a wrong header, and I record it in the method's comment.

The loop itself barely changes. It receives ready lists of rows and still takes the first row for the header, zeroes the segment counter and raises the lot counter after the header is written. Since lots are built from existing rows, none is empty and First is safe. Several comments have to follow: the overview at the top, the one on GerarHeaderLote, and the one saying where the segment letter is used.

Tests should pin down both modes. For the default, a mixed wallet must still give one lot with its rows in loaded order. For the separated mode I would check the "41" and "30" pair above, two "30" rows with "033" and "237" bar codes, a code "11" row beside a code "31" row, and a wallet with a single form, which must give the same lot in either mode. Each case needs its own service instance, because the counters carry over from one call to the next.

@@ -2,8 +2,9 @@
  * Builds the text of a Banco do Brasil payment remittance file from the DDA remittance rows whose
  * codes are passed to the constructor. GerarDda drives the whole process. It tags each row with a
  * segment letter and writes a file header from the first row. It then writes one lot per wallet
- * (CodigoCarteira), each made of a lot header, the detail records chosen by each row's payment
- * form code, and a lot trailer, and ends with a file trailer. Each record object is filled here
+ * (CodigoCarteira) or, when the caller asks for it, one lot per wallet, payment form code and
+ * launch form. Each lot is made of a lot header, the detail records chosen by each row's payment
+ * form code, and a lot trailer. The file ends with a file trailer. Each record object is filled here
  * and turned into its line by its own Gerar call. Three counter fields are shared state: builders
  * read them for lot and sequence numbers and raise them as records are written, so records must be
  * produced in GerarDda's order.
@@ -133,9 +134,12 @@
 
         #region [ Header Lote ]
         /// <summary>
-        /// Builds a lot header from the first row of a wallet's group. Service type, layout version
-        /// and launch form therefore all come from that one row, even when other rows of the wallet
-        /// use other payment forms.
+        /// Builds a lot header from the first row of a lot. Service type, layout version and launch
+        /// form therefore all come from that one row. With one lot per wallet this is so even when
+        /// other rows of the wallet use other payment forms. When the lots are separated by payment
+        /// form, the three values hold for every row of the lot: the service type belongs to the
+        /// wallet, the layout version depends only on the payment form code, and the launch form is
+        /// part of the grouping.
         /// </summary>
         private HeaderLote GerarHeaderLote(DadosFinanceiroDdaRemessa remessa)
         {
@@ -701,7 +705,7 @@
         {
             // The four code lists share no code, so at most one letter is set per row, and a row
             // whose code is in none keeps the TipoSegmento it was loaded with. The letter is used
-            // only to order the lots in GerarDda.
+            // only to order the lots in AgruparRemessasPorLote.
             var segmentoA = new List<string> { "01", "03", "10", "41", "45", "47" };
             var segmentoJ = new List<string> { "30", "31" };
             var segmentoN = new List<string> { "16", "17", "18" };
@@ -740,6 +744,9 @@
         /// With a bar code, its first three characters decide: "033" gives 30 and anything else 31,
         /// and the bar code needs at least three characters for Substring. Without one, the payment
         /// form code is parsed as the number ("41" gives 41), and a blank code gives 0.
+        /// With one lot per wallet only the first row of each lot gets here. When the lots are
+        /// separated by payment form every row does, so a bar code that is too short or a code that
+        /// is not a number throws whichever row holds it.
         /// </summary>
         private int ValidarFormaLancamento(DadosFinanceiroDdaRemessa remessa)
         {
@@ -788,6 +795,41 @@
         }
 
         /// <summary>
+        /// Splits the loaded rows into lots, in the order in which the lots are written. Every row
+        /// goes into exactly one lot and no lot is empty. ConfigurarSegmentos must run first,
+        /// because the segment letters decide the order.
+        /// </summary>
+        private List<List<DadosFinanceiroDdaRemessa>> AgruparRemessasPorLote(bool separarPorFormaPagamento)
+        {
+            // The in-memory sort is stable and GroupBy keeps first-appearance order, so each lot is
+            // placed by its lowest segment letter. For example, a wallet with J and A rows comes
+            // before one with only O rows.
+            var remessasOrdenadas = _dadosRemessa.OrderBy(x => x.TipoSegmento).ToList();
+
+            if (!separarPorFormaPagamento)
+            {
+                // Rows within a lot follow the loaded order, not the sort above.
+                return remessasOrdenadas
+                    .GroupBy(item => item.CodigoCarteira)
+                    .Select(g => _dadosRemessa.Where(item => item.CodigoCarteira == g.Key).ToList())
+                    .ToList();
+            }
+
+            // Both the code and the launch form are needed. A code 11 row with a bar code gets
+            // launch form 31 like a boleto, but is written as an O record. Two code 30 rows can get
+            // launch forms 30 and 31, depending on their bar codes.
+            return remessasOrdenadas
+                .GroupBy(item => new
+                {
+                    item.CodigoCarteira,
+                    item.DescricaoFormaPagamentoDda,
+                    FormaLancamento = ValidarFormaLancamento(item)
+                })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads the row's wallet by CodigoCarteira and returns its service type, costing one query
         /// per lot header.
         /// </summary>
@@ -926,11 +968,23 @@
 
         #region [ Gerar Dda ]
         /// <summary>
-        /// Entry point; returns the whole file. Lines are appended in file order and the counters
-        /// the builders read are updated between calls, so reordering the steps changes lot and
-        /// sequence numbers.
-        /// </summary>
-        public StringBuilder GerarDda()
+        /// Entry point; returns the whole file with one lot per wallet, whatever payment forms the
+        /// wallet's rows use.
+        /// </summary>
+        public StringBuilder GerarDda() => GerarDda(false);
+
+        /// <summary>
+        /// Entry point that lets the caller choose how the rows are split into lots; returns the
+        /// whole file. Lines are appended in file order and the counters the builders read are
+        /// updated between calls, so reordering the steps changes lot and sequence numbers. The
+        /// counters are not reset here, so each file needs its own instance of the service.
+        /// </summary>
+        /// <param name="separarPorFormaPagamento">
+        /// When true, a wallet gets one lot for each combination of payment form code and launch
+        /// form among its rows, so the lot header is valid for all of them. When false, each wallet
+        /// gets a single lot.
+        /// </param>
+        public StringBuilder GerarDda(bool separarPorFormaPagamento)
         {
             var arquivo = new StringBuilder();
 
@@ -938,17 +992,13 @@
             // required.
             var dadosEmpresa = _dadosRemessa.FirstOrDefault();
             ConfigurarSegmentos(_dadosRemessa);
-            // Yields the distinct wallet codes in lot order. The in-memory sort is stable and
-            // GroupBy keeps first-appearance order, so each wallet is placed by its lowest segment
-            // letter. For example, a wallet with J and A rows comes before one with only O rows.
-            var dadosAgrupados = _dadosRemessa.OrderBy(x => x.TipoSegmento).GroupBy(item => item.CodigoCarteira).Select(g => g.Key).ToList();
+            // The lots come back in writing order, each with the rows it will hold.
+            var lotes = AgruparRemessasPorLote(separarPorFormaPagamento);
 
             arquivo.AppendLine(GerarHeaderArquivo(dadosEmpresa).Gerar());
 
-            foreach (var carteira in dadosAgrupados)
-            {
-                // Rows within a lot follow the loaded order, not the sort above.
-                var remessas = _dadosRemessa.Where(item => item.CodigoCarteira == carteira).ToList();
+            foreach (var remessas in lotes)
+            {
                 var remessa = remessas.First();
                 arquivo.AppendLine(GerarHeaderLote(remessa).Gerar());
                 // The per-lot counter is zeroed and the lot counter raised only after the header
